Running a report that returns many rows freezes the viewer window while the rows are read. The Cancel button also does nothing once the query has started sending rows, because the cancellation token only reaches the statement, not the transfer. During the whole run the only status shown is "Conectando con SQL Server". The rows should be read without blocking the window, and cancellation should stop the read at any point. The viewer should report each stage (report query, stock query, merging) and a running row count.

Today QueryAsync awaits ExecuteReaderAsync with the cancellation token, and then hands the reader to table.Load. The await covers only the moment the first result arrives. After that, Load pulls every row synchronously on whatever thread resumed the method. This file never uses ConfigureAwait(false), and the viewer is a WinForms form, so that is probably the UI thread. For a report of a few hundred rows nobody notices. For a sales report over several years it means the window stops painting until the last row is in memory.

The token has the same gap. Load takes no token, so a cancel pressed during the transfer is only noticed after the transfer is finished. At that point there is nothing left to cancel. The existing catch turns a SqlException raised under a requested cancellation into OperationCanceledException, so the viewer shows "Consulta cancelada". That only helps if something during the read is actually watching the token.

Progress has a gap too. OpenSessionAsync receives an Action<string> progress and calls it once, with "Conectando con SQL Server", before building the Session. The Session never gets the callback. The report query, the optional stock query and the merge through ReportStockService therefore run with that first message still on screen. For a report with Existencias there are two round trips and a merge, and the user cannot tell which one is slow.

I want one change that fixes all three, because they share a cause: the rows are read in a way nobody can observe or interrupt. QueryAsync will read the result itself, with ReadAsync(cancellationToken) in a loop. Each wait for network data becomes an await, so the window keeps responding and the token reaches every read. The loop is also the natural place to count rows. QueryAsync gains an optional Action<int> rowsRead as its last parameter, defaulting to null. TestConnectionAsync and LoadMaintenanceOptionsAsync keep calling it exactly as they do now and get the same table back, now filled asynchronously.

I considered keeping table.Load and pushing the whole call onto a worker with Task.Run. That frees the window, but Load still cannot be cancelled and still reports nothing. It would also put the SqlConnection on a second thread while the Session holds it for later queries. Reading with ReadAsync stays on the connection's normal async path and needs no extra thread.

Dropping Load means building the columns myself, and that goes in a new static helper, CreateTable. It adds one column per reader field, named with GetName and typed with GetFieldType. A DataTable will not take two columns with the same name. A report query can easily repeat an alias or leave an expression unnamed, for example a SUM without AS. So the helper numbers a blank name as Column1, Column2 and so on, and gives a repeated name the first free number after it: a second "Codigo" becomes "Codigo1". DataColumnCollection.Contains ignores case, so a name that differs only in case also gets a number. The rows are copied with GetValues into one reused object array and added through LoadDataRow(row, true) between BeginLoadData and EndLoadData. The table has no key, so LoadDataRow always appends, and each row is accepted as it is added, so it comes back Unchanged. DBNull values pass through GetValues untouched, which matters because TestConnectionAsync's Flag tests for DBNull.

Cancellation during the read can surface in two forms. A SqlException is still converted by the existing catch, because its filter only checks cancellationToken.IsCancellationRequested, and it now also covers the read loop. A ReadAsync task cancelled directly probably throws an OperationCanceledException (or TaskCanceledException) already, and that passes the catch unchanged. Either way the viewer gets a cancellation, as it does today for a cancelled statement. I also extend the existing comment above the catch, so it says that a read stopped through the token is reported the same way as a stopped statement.

For the count I add a constant, RowsPerProgress, set to 1000. The callback fires whenever the row count reaches a multiple of it. At the end it fires once more, but only if the final count is zero or not already a multiple, so the last figure is never reported twice. One thousand rows is few enough that a long read visibly advances and many enough that a label is not repainted on every row.

Session takes the progress callback as a third primary-constructor parameter, and OpenSessionAsync passes on the one it already has. ExecuteAsync announces "Consultando el informe" before the sales query and "Consultando existencias" before the stock query. It announces "Combinando existencias" before AddColumns and Merge. Row counts come from a small private helper in Session, RowsRead. It formats "Leídas {0:N0} filas {1}" in CultureInfo.CurrentCulture, with "del informe" or "de existencias" as the source. The validation lines stay before the first message, so a refused query still throws before anything is announced or sent.

The helper that builds the table sits at the end of the outer class rather than beside QueryAsync. It is static and needs nothing from the Session. Its summary states the naming rule, because that rule now belongs to this file rather than to Load. The class summary gains one sentence about asynchronous reading, so the header still describes what the service guarantees.

Take an example: a report without Existencias whose query returns 2,500 rows, on a machine in a Spanish culture. Today the viewer shows "Conectando con SQL Server" and then nothing until all 2,500 rows are loaded, and a cancel pressed during that time is ignored. With the new lines the user sees "Consultando el informe", then "Leídas 1.000 filas del informe", then "Leídas 2.000 filas del informe", then "Leídas 2.500 filas del informe". A cancel between any two reads ends the run as a cancellation. If the query returns exactly 2,000 rows, the messages stop at 2.000 with no repeat. If it returns nothing, the single message is "Leídas 0 filas del informe".

For a report with Existencias and 300 sales rows, the sequence becomes "Consultando el informe", "Leídas 300 filas del informe", "Consultando existencias", then a count for the stock rows, then "Combinando existencias". The table returned to the viewer is built the same way as before: the sales rows with the stock columns added and merged by ReportStockService.

A few edge cases are worth noting. A statement that yields no result set leaves FieldCount at zero, so CreateTable produces an empty table and the loop ends at once. That matches the empty table the old code returned. The progress callback runs on the context the awaits resume on, which in the viewer is probably the UI thread, so updating a label from it needs no marshalling. Nothing the other callers see changes: TestConnectionAsync still reads its single row by column name, and the options list still reads CampoValor and CampoTexto by name.

Tests should pin a few things down. A query returning a nameless column and a repeated alias must load, with the names Column1 and the alias followed by 1. The row callback must receive multiples of the interval and a final count, with no duplicate when the total is an exact multiple. Cancelling the token after the first rows have arrived must end in OperationCanceledException rather than a complete table. Finally, a DBNull value must come through as DBNull, since the permission flags depend on it.

@@ -9,7 +9,8 @@
 /// <summary>
 /// Reads the ERP's SQL Server database for the reports. Every connection asks for read-only
 /// intent, and every report or option query passes SqlSafetyValidator against the profile's
-/// allowed tables before it is sent.
+/// allowed tables before it is sent. Rows are read asynchronously, so a long result neither
+/// freezes the window nor outlives a cancellation, and a session reports how many have arrived.
 /// </summary>
 public sealed class ReportDataService : IReportQuerySessionFactory
 {
@@ -31,6 +32,11 @@
         """;
 
     /// <summary>
+    /// How often, in rows read, a session reports its progress while a result arrives.
+    /// </summary>
+    private const int RowsPerProgress = 1000;
+
+    /// <summary>
     /// A login with write permissions is accepted, with a warning, only in a Debug build, so a
     /// developer can use their own account. An installed (Release) build refuses it.
     /// </summary>
@@ -55,7 +61,7 @@
     public async Task<IReportQuerySession> OpenSessionAsync(DatabaseSettings settings, CancellationToken cancellationToken, Action<string> progress)
     {
         progress("Conectando con SQL Server");
-        return new Session(await OpenAsync(settings, cancellationToken), settings);
+        return new Session(await OpenAsync(settings, cancellationToken), settings, progress);
     }
 
     private static async Task<SqlConnection> OpenAsync(DatabaseSettings settings, CancellationToken cancellationToken)
@@ -100,27 +106,42 @@
         return builder.ConnectionString;
     }
 
+    /// <summary>
+    /// Reads the rows with ReadAsync, so the window keeps responding while a long result arrives
+    /// and the token stops the transfer as well as the statement. <paramref name="rowsRead"/>, when
+    /// given, hears the count every RowsPerProgress rows and once more at the end unless that
+    /// count was just reported.
+    /// </summary>
     private static async Task<DataTable> QueryAsync(SqlConnection connection, DatabaseSettings settings, string sql,
-        IEnumerable<(string Name, object? Value)> parameters, CancellationToken cancellationToken)
+        IEnumerable<(string Name, object? Value)> parameters, CancellationToken cancellationToken, Action<int>? rowsRead = null)
     {
         using var command = new SqlCommand(sql, connection) { CommandTimeout = settings.TiempoEsperaSegundos };
         foreach (var (name, value) in parameters) command.Parameters.AddWithValue(name, value ?? DBNull.Value);
         try
         {
             using var reader = await command.ExecuteReaderAsync(cancellationToken);
-            var table = new DataTable();
-            table.Load(reader);
+            var table = CreateTable(reader);
+            var row = new object[reader.FieldCount];
+            table.BeginLoadData();
+            while (await reader.ReadAsync(cancellationToken))
+            {
+                reader.GetValues(row);
+                table.LoadDataRow(row, true);
+                if (rowsRead is not null && table.Rows.Count % RowsPerProgress == 0) rowsRead(table.Rows.Count);
+            }
+            table.EndLoadData();
+            if (table.Rows.Count == 0 || table.Rows.Count % RowsPerProgress != 0) rowsRead?.Invoke(table.Rows.Count);
             return table;
         }
-        // SqlClient reports a statement stopped through the token as a SqlException ("Operation
-        // cancelled by user"); the viewer shows "Consulta cancelada" only for a cancellation.
+        // SqlClient reports a statement or a read stopped through the token as a SqlException
+        // ("Operation cancelled by user"); the viewer shows "Consulta cancelada" only for a cancellation.
         catch (SqlException exception) when (cancellationToken.IsCancellationRequested)
         {
             throw new OperationCanceledException("Consulta cancelada.", exception, cancellationToken);
         }
     }
 
-    private sealed class Session(SqlConnection connection, DatabaseSettings settings) : IReportQuerySession
+    private sealed class Session(SqlConnection connection, DatabaseSettings settings, Action<string> progress) : IReportQuerySession
     {
         public async Task<DataTable> ExecuteAsync(ReportDefinition report, IReadOnlyDictionary<string, object?> values, CancellationToken cancellationToken)
         {
@@ -128,15 +149,25 @@
             // The stock query is checked before the sales query runs, so a refused one reaches the
             // database neither.
             if (report.Existencias is not null) ReportStockService.ValidateDefinition(report, settings.TablasPermitidas);
+            progress("Consultando el informe");
             var sales = await QueryAsync(connection, settings, report.Consulta,
-                report.Filtros.Select(filter => (filter.Parametro, values.GetValueOrDefault(filter.Parametro))), cancellationToken);
+                report.Filtros.Select(filter => (filter.Parametro, values.GetValueOrDefault(filter.Parametro))), cancellationToken,
+                RowsRead("del informe"));
             if (report.Existencias is null) return sales;
+            progress("Consultando existencias");
             var stock = await QueryAsync(connection, settings, report.Existencias.Consulta,
-                [(ReportStockService.KeyParameter, ReportStockService.EncodeKeys(sales))], cancellationToken);
+                [(ReportStockService.KeyParameter, ReportStockService.EncodeKeys(sales))], cancellationToken, RowsRead("de existencias"));
+            progress("Combinando existencias");
             ReportStockService.AddColumns(sales);
             ReportStockService.Merge(sales, stock);
             return sales;
         }
+
+        /// <summary>
+        /// Passes a running row count to the session's progress, formatted in the user's culture.
+        /// </summary>
+        private Action<int> RowsRead(string source) =>
+            rows => progress(string.Format(CultureInfo.CurrentCulture, "Leídas {0:N0} filas {1}", rows, source));
 
         public async Task<IReadOnlyList<MaintenanceOption>> LoadMaintenanceOptionsAsync(ReportDefinition report, ReportFilterDefinition filter,
             IReadOnlyDictionary<string, object?> values, CancellationToken cancellationToken)
@@ -162,4 +193,23 @@
             return default;
         }
     }
+
+    /// <summary>
+    /// One column per reader field, typed as the reader gives it. A nameless column becomes
+    /// Column1, Column2…, and a name already taken (ignoring case) gets the first free number
+    /// after it, so a query that repeats an alias still loads.
+    /// </summary>
+    private static DataTable CreateTable(SqlDataReader reader)
+    {
+        var table = new DataTable();
+        for (var ordinal = 0; ordinal < reader.FieldCount; ordinal++)
+        {
+            var name = reader.GetName(ordinal);
+            var unique = name;
+            for (var suffix = 1; unique.Length == 0 || table.Columns.Contains(unique); suffix++)
+                unique = (name.Length == 0 ? "Column" : name) + suffix.ToString(CultureInfo.InvariantCulture);
+            table.Columns.Add(unique, reader.GetFieldType(ordinal));
+        }
+        return table;
+    }
 }
